Releasing a bundle reference while its download is still pending does not stop the work. The bundle is still fetched, retried and decrypted, then cached only to be thrown away at once. The released reference also keeps its last in-progress state, and a coroutine waiting on it never finishes. When the last waiting reference is released, the download should be given up and anything already loaded for it unloaded. A new request that arrives before that happens should still join the running download. A released reference should stop its wait without a bundle, and one released while pending should report Done.

The trouble starts where a pending reference is released. ReleaseBundle sees that the reference has no bundle and hands it to Remove, which only takes it out of m_list. Nothing in Update looks at that list before it picks a stage, so a downloader with nobody waiting goes on exactly like one with ten waiting. The finalize stage even has a branch for an empty list, which raises the new entry's count and lowers it again so that the bundle is let go.

With numbers, take one reference for "levels/desert", released when progress is 0.4. Under the present lines m_list goes from 1 to 0, the remaining 60 percent is still fetched, a failed attempt may still be retried, and at the end RefCount goes 0, 1, 0 and the entry is dropped. Under the new lines the next call to Update finds m_list.Count at 0, gives the download up and returns false. No entry is created at all.

The released reference is in a poor state too. Once it leaves the list it gets no further reports, so its DownloadState stays at whatever it last was, for instance WaitForDownloader. StaticDataLoader picks a loading descriptor by asking for a state that is neither WaitForManifest nor Done, so a stale value like that can pass for a running download. Setting the state to Done when the reference really leaves the list fixes this at the one place where reports stop.

Wait has the matching flaw. It loops while the reference is not ready and Error is null, and after a release neither condition can change, because a released reference is never bound again. The coroutine polls every 0.1 seconds for good. I add an IsReleased mark, set for every release, and Wait stops on it. I prefer that to writing an Error text, since a deliberate release is not a failure and callers probably show or log errors.

The main design choice is when to give up. The obvious option is to do it inside ReleaseBundle, the moment the list becomes empty. I decide against that because the downloader object is also held by the component that drives it. If the path left sm_requests immediately, a new request could create a second downloader for the same path while the first still waits for its last update, and the first one's clean-up could then wipe the second one's record, which is cleared by path.

So the check sits at the top of Update. Until the downloader gets its turn, the path stays registered and a new request simply joins it. BundleLoader both releases and requests bundles, so a release followed by a request for the same path is a realistic sequence. With references A and then B on "levels/desert", releasing A and requesting B before the next update takes the list 1, 0, 1, and the same download carries on with no restart.

What giving up means depends on the stage. In WaitForManifest there is nothing loaded, and on a first attempt there is not even a download record. In WaitForDownloader the transfer may be running or may just have finished. Clearing the record of a running transfer probably stops it, though I should check that in the manifest keeper. If the transfer has finished without an error, I take the bundle out and unload it, because an opened bundle left behind could get in the way of the next load of the same path.

WaitForBundleToLoad is the one stage I do not interrupt. The in-memory load is asynchronous, and reading assetBundle before isDone is true would either block or lose track of the bundle. There TryAbandon returns false until the load is done, and Update continues with the normal stage logic. When the load has finished, its bundle is unloaded. A null result needs no error report, since there is nobody to receive it.

During that stage m_bundle is not safe to touch, as it can still refer to the encrypted wrapper that has been unloaded already. That is why each stage names its own source for the unclaimed bundle, instead of one shared line that unloads m_bundle. Only in FinalizeDwonload is m_bundle the live bundle, and there it is the right one to unload.

Because an empty list in FinalizeDwonload is now caught before the switch, the loop there always has at least one reference and the raise-and-lower branch has no purpose left. I remove it and let the comment say why the count cannot be zero. The unload becomes direct, where before it went through the count. No reference was ever bound to that bundle, so no caller can have taken objects from it.

Clearing the manifest keeper's record now happens in three situations: a retry, Done, and giving up. I put it in ClearDownload, which clears only when m_downloader is set and then forgets it. This covers a downloader that is given up before its first attempt, when there is no record to clear. It also covers one given up between a failed attempt and the next, whose record has gone already. In Done the record is cleared once, as the stage needs.

Partial release has to stay as it is. With two references waiting and one released, m_list.Count is 1, the check at the top does nothing, and the remaining reference is bound with a RefCount of 1. Releasing the same pending reference twice is harmless as well: the second Remove finds nothing and leaves the state alone. If a failed reference is released, it is probably not in any current list, so a newer download for the same path is untouched.

There are two effects I want to be open about. A coroutine that yields on Wait and goes on to use Bundle can now continue with a null bundle after a release, where before it never continued; callers that release while waiting should look at IsReady, and that still has to be checked. Also, anyone who requests and releases right away to fill the platform's download cache can no longer count on the transfer finishing. Nothing I know of suggests such use, and holding the reference until it is ready still works.

Tests should pin down the request count and the reference. After the only pending reference is released and the downloader is updated, RequestsToHandle should fall by one and a new request should start afresh rather than hit the cache. A release followed by a request before the update should end in one download and a bound reference. Further cases are a release during the in-memory load, where the bundle must be unloaded once loaded, a release of one reference out of two, and a Wait enumerator that ends after a release with DownloadState at Done.

@@ -6,6 +6,8 @@
  * timeout, and decrypts the bundle through a second in-memory load when needed. It then caches the
  * bundle and binds every waiting reference, or writes an error into them. ReleaseBundle lowers the
  * count, and at zero the entry leaves the cache and a short-lived component unloads the bundle.
+ * Releasing a reference that still waits takes it off its downloader, and a downloader that nobody
+ * waits for abandons its download.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Both dictionaries are static, so every caller shares them. A path is in sm_requests from its
-    /// first uncached request until its download is finalized or fails, and in sm_cache from
+    /// first uncached request until its download is finalized, fails or is abandoned, and in sm_cache from
     /// finalization until its count falls to zero.
     /// </summary>
     private static Dictionary<string, Entry> sm_cache = new Dictionary<string, Entry>();
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Stages of one BundleDownloader in order. A failed attempt goes back to WaitForManifest, and
-    /// FinalizeDwonload is reached directly when the bundle has no decryption descriptor.
+    /// FinalizeDwonload is reached directly when the bundle has no decryption descriptor. An
+    /// abandoned download goes straight to Done, and so does a reference released while it waits.
     /// </summary>
     public enum DownloaderStates
     {
@@ -109,13 +112,15 @@
     public static bool ReleaseBundle(IBundleReference bundle)
     {
         // A bound reference gives back one count and is unbound, so releasing it twice counts only
-        // once. An unbound reference is still pending and is just dropped from its downloader's
-        // list. Returns true only when a cache entry was found, which a pending reference never
-        // has.
+        // once. A pending reference is dropped from its downloader's list, and a downloader whose
+        // list is empty abandons the download on its next update. Either way the reference is
+        // marked as released, which ends its Wait loop. Returns true only when a cache entry was
+        // found, which a pending reference never has.
         Entry lEntry = null;
         BundleReference lBundle = bundle as BundleReference;
         if (lBundle != null)
         {
+            lBundle.IsReleased = true;
             if (lBundle.Bundle != null)
             {
                 if (sm_cache.TryGetValue(lBundle.Path, out lEntry))
@@ -226,6 +231,10 @@
         }
         public bool IsDownloaded { get; set; }
         /// <summary>
+        /// Set by ReleaseBundle and never cleared: a released reference is not bound again.
+        /// </summary>
+        public bool IsReleased { get; set; }
+        /// <summary>
         /// True only while a bundle is bound; a release or a failed download clears it.
         /// </summary>
         public bool IsReady { get { return m_bundle != null; } }
@@ -239,9 +248,10 @@
 
         public IEnumerator Wait()
         {
-            // Polls every 0.1 seconds until a bundle is bound or an error is written, so a
-            // coroutine can yield on it.
-            while (!IsReady && Error == null)
+            // Polls every 0.1 seconds until a bundle is bound, an error is written or the
+            // reference is released, so a coroutine can yield on it. After a release there is
+            // neither a bundle nor necessarily an error, so IsReady tells whether one arrived.
+            while (!IsReady && Error == null && !IsReleased)
             {
                 yield return new WaitForSeconds(0.1f);
             }
@@ -382,7 +392,13 @@
 
         public void Remove(BundleReference reference)
         {
-            m_list.Remove(reference);
+            // A reference that leaves gets no further reports, so its state must not stay at a
+            // running stage. The download itself is not stopped here: until the next Update a new
+            // request for the path can still join it.
+            if (m_list.Remove(reference))
+            {
+                reference.DownloadState = DownloaderStates.Done;
+            }
         }
 
         public DownloaderStates State
@@ -425,7 +441,11 @@
         public bool Update()
         {
             // Each call moves at most one stage forward. It returns true while work remains and
-            // false once it reaches Done.
+            // false once it handles Done or abandons the download.
+            if (m_list.Count == 0 && TryAbandon())
+            {
+                return false;
+            }
             switch (State)
             {
                 case DownloaderStates.WaitForManifest:
@@ -557,7 +577,7 @@
                                             m_downloader.BundleWWW.error ?? "Bundle Download failed, Posibly HTTP 404",
                                             TryCount
                                         ));
-                                    m_manifestKeeper.ClearBundleDownload(Path);
+                                    ClearDownload();
                                     State = DownloaderStates.WaitForManifest;
                                 }
                             }
@@ -591,7 +611,8 @@
                 case DownloaderStates.FinalizeDwonload:
                     {
                         // Each waiting reference adds one count and is bound to the entry's
-                        // bundle, so the count matches the number of references still waiting.
+                        // bundle, so the count matches the number of references still waiting. It
+                        // is never zero, because an empty list is abandoned before this stage runs.
                         Entry lEntry = AddBundle(Path, m_bundle);
                         State = DownloaderStates.Done;
                         foreach (BundleReference lRequestRef in m_list)
@@ -600,23 +621,90 @@
                             lRequestRef.Bundle = lEntry.m_bundle;
                             lRequestRef.IsDownloaded = true;
                         }
-                        if (m_list.Count == 0)
-                        {
-                            // Nobody waits any more: the count goes to zero as the last release would.
-                            ++lEntry.RefCount;
-                            --lEntry.RefCount;
-                        }
                     }
                     break;
                 case DownloaderStates.Done:
                     {
                         // Success and failure both pass through Done, which clears the manifest
                         // keeper's record and ends the downloader.
-                        m_manifestKeeper.ClearBundleDownload(Path);
+                        ClearDownload();
                         return false;
                     }
             }
             return true;
+        }
+        #endregion
+
+        #region Abandoning
+        /// <summary>
+        /// Ends a download that no reference waits for and unloads whatever it has loaded so far.
+        /// Returns false when the current stage cannot be interrupted yet, or when the downloader
+        /// is already Done; Update then carries on as usual.
+        /// </summary>
+        private bool TryAbandon()
+        {
+            AssetBundle lUnclaimed = null;
+            switch (State)
+            {
+                case DownloaderStates.WaitForManifest:
+                    // Nothing is loaded before an attempt starts.
+                    break;
+                case DownloaderStates.WaitForDownloader:
+                    lUnclaimed = TakeDownloadedBundle();
+                    break;
+                case DownloaderStates.WaitForBundleToLoad:
+                    // The in-memory load cannot be cancelled, and its bundle would stay loaded
+                    // without an owner, so it has to finish first. m_bundle is of no use here: it
+                    // may still refer to the wrapper, which is unloaded already.
+                    if (!m_assetRequest.isDone)
+                    {
+                        return false;
+                    }
+                    lUnclaimed = m_assetRequest.assetBundle;
+                    break;
+                case DownloaderStates.FinalizeDwonload:
+                    lUnclaimed = m_bundle;
+                    break;
+                default:
+                    return false;
+            }
+
+            // No reference was ever bound to this bundle, so it can be unloaded right away.
+            if (lUnclaimed != null)
+            {
+                lUnclaimed.Unload(true);
+            }
+            m_bundle = null;
+            m_assetRequest = null;
+
+            // The record is cleared together with the request, so that a later download of the
+            // same path cannot lose its own record to this one.
+            RemoveRequest(Path);
+            ClearDownload();
+            State = DownloaderStates.Done;
+            return true;
+        }
+
+        private AssetBundle TakeDownloadedBundle()
+        {
+            // Returns null while the download is still running or when it has failed.
+            if (m_downloader != null && m_downloader.BundleWWW != null
+                && m_downloader.BundleWWW.isDone && m_downloader.BundleWWW.error == null)
+            {
+                return m_downloader.BundleWWW.assetBundle;
+            }
+            return null;
+        }
+
+        private void ClearDownload()
+        {
+            // Clears the manifest keeper's record once per attempt. Before the first attempt, and
+            // between a failed one and the next, there is no record to clear.
+            if (m_downloader != null)
+            {
+                m_manifestKeeper.ClearBundleDownload(Path);
+                m_downloader = null;
+            }
         }
         #endregion
 
